The roster update tests only look at what the task reports at the end. They never check which files it asked the server for, so fetching a whole roster after a bad or missing version file would go unnoticed. A run that reports no internet connection passes without any check, even if the server was contacted. There is also no case for a version file that announces a roster the server does not have. The download and update tests should pin down the files requested, and that missing-roster case should be covered, with the device left as it was.

The update tests judge the task by its final report. For each server state they compare the result, the error and the version, and then confirm that no roster file is on the device. All of that is the end of the story. What the task does on the way there, meaning which files it asks the server for, is not looked at anywhere in these assertions.

That matters because the version file exists so that a client can decide cheaply whether to fetch a roster. Suppose the task fetched the roster first and only then noticed that the version file has a bad checksum. It would still report Error with VersionFileInvalid, still report version 12 and still write nothing. Every present assertion would hold, and the wasted download would stay hidden.

The cause is in LocalServer. Its loop looks up the request path in the dictionary, writes the body or sets a 404, and forgets the request. The only public thing it offers besides Dispose is Address, so a test has nothing to ask. The fix belongs there: the server keeps the path of each request and hands out a copy through RequestedPaths.

Two threads are involved, since the loop runs on a background task while the test reads from its own thread. I guard the list with a lock on both sides and return an array, so a test never enumerates a list that is still growing. I also record the path before the response is produced. Once a client has its answer, the request is therefore already in the list, and a test that reads it after the task ends cannot miss the last entry.

I considered counting requests instead of keeping paths. A count would tell one fetch from two, but not which file was fetched, and it would break if the task ever retried a download. Comparing the distinct paths in order says what I care about, which is the version file first and then the roster if it is wanted, and it stays quiet about retries, which these tests have no business forbidding.

The second gap is the early return. When the update reports NoInternetConnection, the test simply returns, and the present comment admits that this passes without checking anything. The remark beside the return gives the reason: a machine without a network interface never gets to the local server. That is now a checkable claim, so I assert that no request arrived before returning. A task that talks to the server and then blames the network fails instead of slipping through.

The third gap is a server state. The dictionary is always created with the roster in it, and only the version file can be left out. So the situation where the version file promises version 13 and the roster itself answers 404 is never tried. It is a realistic one, for instance while a new roster is being published, and it is the only failure that falls between a good version file and a damaged roster.

I cannot simply add that case as another row, because the row has to state the exact error and I do not want to guess the name of the enum member for a failed roster download. A separate fact can state what is certain to be wanted: the result is Error, the error is neither None nor one of the two version file errors, both files were asked for, version 12 is reported and no roster file is written. Whichever specific value the task uses, it must not point at the version file, which was fine.

That fact needs the same set-up as the theory, so I turn the existing set-up into a shared helper, UpdateFromLocalServer, and leave the assertions in the tests. The lines that build the version file, the roster and the folder stay where they are and become the helper's body. The helper returns the result, the error, the version and the requested files as a tuple. Copying the set-up would be the alternative, and two copies of a 12-byte file layout are one too many.

The helper strips the server folder from each path, so the tests compare bare file names: RosterUpdateTask.kVersionFileName and whatever GetRosterFileNameOnServer gives for the version. A request outside that folder keeps its full path and so fails the comparison, which is the behaviour I want.

Take the row with version 13, format 1 and "bad checksum". Under the present lines it passes on Error, VersionFileInvalid, version 12 and no file. Under the new lines it must also show a request list holding only the version file name. With the same version and format but "damaged roster", the list must hold the version file name followed by the roster name for 13, since RosterFileInvalid can only be reached by fetching the roster.

For the new "missing roster" state with 13 and 1, the dictionary holds just the version file. The server answers the version request with its bytes and the roster request with a 404, and both paths are recorded, because recording happens before the lookup decides between them. That last point is worth pinning: a log of served files only would make this case look as if the roster had never been asked for.

The local roster check runs against an empty server and does not build the folder itself, so there I only require that something was asked for and that every path ends with the version file name. If the error is NoInternetConnection, the list must be empty instead. The plain download test gets one more line, which confirms that "/roster" is the only path requested; it doubles as a simple check that the recording works.

No existing check goes away. The result, error, version and file assertions move into the theory's new body with the same expected values, and the served roster is still always damaged when it is served. What I have not run is the missing-roster case against the real task. I expect Error there, because a 404 for the version file already gives Error, but that is an inference, and the first run has to confirm it.

@@ -58,6 +58,8 @@
                 // The server is disposed as soon as the task ends, and the downloaded bytes live
                 // on in the result captured by the callback.
                 Run(new DownloadFileTask("http://" + server.Address + "/roster", result => download = result, null, null));
+                // Nothing but the given address is asked for.
+                Assert.Equal(new[] { "/roster" }, server.RequestedPaths.Distinct());
             }
             Assert.Equal(FileDownloaderResult.ErrorCode.Success, download.Error);
 
@@ -154,6 +156,19 @@
                 {
                     RosterUpdateTask.OnResult -= onResult;
                 }
+                string[] requests = server.RequestedPaths;
+                if (error == eRosterUpdateError.NoInternetConnection)
+                {
+                    // Without a network the task gives up before it reaches the server.
+                    Assert.Empty(requests);
+                }
+                else
+                {
+                    // Without a version file there is no telling which roster to fetch, so the
+                    // version file is all that may be asked for.
+                    Assert.NotEmpty(requests);
+                    Assert.All(requests, path => Assert.EndsWith("/" + RosterUpdateTask.kVersionFileName, path));
+                }
             }
             Assert.Equal(eRosterUpdateResult.Error, outcome);
             // The empty server answers 404 for the version file; NoInternetConnection is also
@@ -174,6 +189,52 @@
         [InlineData(13, 1, "missing", eRosterUpdateResult.Error, eRosterUpdateError.VersionFileDownloadFailed)]
         [InlineData(13, 1, "damaged roster", eRosterUpdateResult.Error, eRosterUpdateError.RosterFileInvalid)]
         public void TheServersVersionFileDecidesTheUpdate(int serverVersion, int serverFormat, string serverState, eRosterUpdateResult expected, eRosterUpdateError expectedError)
+        {
+            var update = UpdateFromLocalServer(serverVersion, serverFormat, serverState);
+            if (update.Result == eRosterUpdateResult.Error && update.Error == eRosterUpdateError.NoInternetConnection)
+            {
+                // The early return is only right if the server was never asked for anything.
+                Assert.Empty(update.Requests);
+                return; // a machine without any network interface never gets to the local server
+            }
+            Assert.Equal(expected, update.Result);
+            Assert.Equal(expectedError, update.Error);
+            // The version file is always asked for first. The roster is fetched only when the
+            // version file calls for it, which is the row that finds the roster damaged.
+            string[] expectedRequests = expectedError == eRosterUpdateError.RosterFileInvalid
+                ? new[] { RosterUpdateTask.kVersionFileName, RosterServerTypeExt.GetRosterFileNameOnServer(serverVersion) }
+                : new[] { RosterUpdateTask.kVersionFileName };
+            Assert.Equal(expectedRequests, update.Requests);
+            // The task reports version 12 because nothing newer was installed, and the check below
+            // confirms that no roster file was written.
+            Assert.Equal(12, update.Version);
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, RosterUpdateTask.kRosterFileName)));
+        }
+
+        [Fact]
+        public void AnAnnouncedRosterTheServerLacksLeavesTheDeviceAsItWas()
+        {
+            // The version file announces version 13 in the device's own format, but the roster
+            // itself answers 404.
+            var update = UpdateFromLocalServer(13, 1, "missing roster");
+            if (update.Result == eRosterUpdateResult.Error && update.Error == eRosterUpdateError.NoInternetConnection)
+            {
+                Assert.Empty(update.Requests);
+                return; // no network interface, as above
+            }
+            Assert.Equal(eRosterUpdateResult.Error, update.Result);
+            // The version file was fine, so the error must not point at it.
+            Assert.DoesNotContain(update.Error, new[] { eRosterUpdateError.None, eRosterUpdateError.VersionFileDownloadFailed, eRosterUpdateError.VersionFileInvalid });
+            Assert.Equal(new[] { RosterUpdateTask.kVersionFileName, RosterServerTypeExt.GetRosterFileNameOnServer(13) }, update.Requests);
+            Assert.Equal(12, update.Version);
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, RosterUpdateTask.kRosterFileName)));
+        }
+
+        /// <summary>
+        /// Runs the update against a LocalServer in the given state. Returns what the task reported
+        /// and the files it asked for, each once, in the order of their first request.
+        /// </summary>
+        private static (eRosterUpdateResult? Result, eRosterUpdateError Error, int Version, string[] Requests) UpdateFromLocalServer(int serverVersion, int serverFormat, string serverState)
         {
             Harness.Boot();
             // The version file is 12 bytes: a hash at 0, then the version at 4 and the format
@@ -190,7 +251,11 @@
             // LocalServer matches the request path exactly, so this folder and file name must be
             // the ones the task requests.
             string folder = "/rbiball-client-bundles-live/" + RosterServerTypeExt.GetPlatformString() + "/";
-            var files = new Dictionary<string, byte[]> { { folder + RosterServerTypeExt.GetRosterFileNameOnServer(serverVersion), roster } };
+            var files = new Dictionary<string, byte[]>();
+            if (serverState != "missing roster")
+            {
+                files[folder + RosterServerTypeExt.GetRosterFileNameOnServer(serverVersion)] = roster;
+            }
             if (serverState != "missing")
             {
                 files[folder + RosterUpdateTask.kVersionFileName] = versionFile;
@@ -209,18 +274,11 @@
                 // no update, and format 2 means incompatible.
                 Run(new UpdateLocalRosterTask(eRosterUpdateReason.CheckForNewRoster, eRosterServerType.Live, false, 12, 1, false, -1,
                     (result, err, device, version, sizeKB) => { outcome = result; error = err; finalVersion = version; }, null));
-            }
-            if (outcome == eRosterUpdateResult.Error && error == eRosterUpdateError.NoInternetConnection)
-            {
-                // Returning early passes the test without checking anything.
-                return; // a machine without any network interface never gets to the local server
-            }
-            Assert.Equal(expected, outcome);
-            Assert.Equal(expectedError, error);
-            // The task reports version 12 because nothing newer was installed, and the check below
-            // confirms that no roster file was written.
-            Assert.Equal(12, finalVersion);
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, RosterUpdateTask.kRosterFileName)));
+                // The folder is cut off to leave the file name. A request outside the folder keeps
+                // its whole path, so it matches no expected name.
+                string[] requests = server.RequestedPaths.Select(path => path.Replace(folder, string.Empty)).Distinct().ToArray();
+                return (outcome, error, finalVersion, requests);
+            }
         }
 
         private static void SetField(object target, string name, object value)
@@ -318,6 +376,7 @@
         private sealed class LocalServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly List<string> _requestedPaths = new List<string>();
 
             public LocalServer(Dictionary<string, byte[]> files)
             {
@@ -340,7 +399,14 @@
                             HttpListenerContext context = _listener.GetContext();
                             byte[] body;
                             // Only the path is matched, so any query string is ignored.
-                            if (files.TryGetValue(context.Request.Url.AbsolutePath, out body))
+                            string path = context.Request.Url.AbsolutePath;
+                            // Recorded before the answer goes out, so a client that has its answer
+                            // is already on the list, whether or not the file exists.
+                            lock (_requestedPaths)
+                            {
+                                _requestedPaths.Add(path);
+                            }
+                            if (files.TryGetValue(path, out body))
                             {
                                 context.Response.OutputStream.Write(body, 0, body.Length);
                             }
@@ -363,6 +429,21 @@
 
             public string Address { get; private set; }
 
+            /// <summary>
+            /// The path of every request so far, in order, including those answered with a 404.
+            /// </summary>
+            public string[] RequestedPaths
+            {
+                get
+                {
+                    // A copy, because the serving loop may still be adding to the list.
+                    lock (_requestedPaths)
+                    {
+                        return _requestedPaths.ToArray();
+                    }
+                }
+            }
+
             public void Dispose()
             {
                 // Closing the listener unblocks the pending GetContext, which ends the background
